The warning helper only plays a fixed flash: the text grows in, stays for `stayTime`, fades and hides itself. Callers cannot keep a warning on screen while a condition lasts, for example until the player has enough gems. They also cannot take a warning down early when the menu changes. Meanwhile its sequence keeps running and hides the text whenever the timer says.

We need two things. First, a way to show a warning that stays until the caller dismisses it. Second, a way to dismiss any warning early, either with a fade or at once. Today's timed warning call must keep behaving exactly as it does.

Right now `PlayWarningAnimation` does three things in order. It kills the tweens on the text and its transform and kills `warningSeq` if there is one. It then activates the text, restores full alpha and sets the scale to zero. Finally it builds one sequence: grow to scale one with OutBack over `duration`, wait `stayTime`, fade alpha to zero over `duration`, and deactivate the text in a callback. The only way to affect a warning once it has started is to start another one. Nothing outside the method can stop the fade or end the warning early. Nothing can keep the text up past `2 × duration + stayTime`.

That is a real gap for a menu. The main menu calls `PlayWarningAnimation(refs.warningText, 0.25f, 0.75f)`, which gives a 1.25-second flash. That suits a one-off "not enough gems" message. It does not suit a warning that should stay while some state holds. It also does not suit a screen that closes while the warning is mid-flash: the sequence keeps running and switches the text off on its own schedule.

I want two things on the same static `warningSeq` the class already keeps. The first is an opt-in hold mode on `PlayWarningAnimation`, where the text grows in and then stays. The second is a public `HideWarning(Text, float duration)` that takes down whatever warning is showing. It fades over `duration`, or hides at once when `duration` is zero or less.

The hold mode is a trailing `bool stayUntilHidden = false`. A default value keeps the existing three-argument call compiling and behaving exactly as before. I considered using a negative `stayTime` as the "hold" signal, since it would avoid a new parameter. But a negative interval is not a meaning anyone would guess from the signature. A named flag says what it does at the call site. When the flag is true, `stayTime` is ignored, and the doc comment says so.

Building the sequence changes shape slightly. Today it is one fluent chain. The new version creates the sequence with only the grow step. If the caller asked to hold, it returns there. Otherwise it appends the interval, the fade and the hide callback to the same `warningSeq`. DOTween lets you append to a sequence until it starts playing. A new sequence does not start until the next update, so appending in the same call is safe. I note this in the comment so no one later moves those appends behind a delay.

The timed path stays the same. It still runs grow, interval, fade, callback in that order with the same eases, so 0.3 and 1 still give 1.6 seconds before the text is hidden. With the flag set, the same 0.3 gives a sequence that ends after 0.3 seconds with the text at full scale and full alpha. Nothing is scheduled to hide it after that.

The kill logic now has two users: a new warning, which may be replacing a held one, and `HideWarning`. So I move it into a private `KillWarningSeq(Text)`. It does the same two `DOKill` calls, kills the sequence and then also sets `warningSeq` to null. Nulling is new, but it cannot change what `PlayWarningAnimation` does, because that method assigns a fresh sequence right after. The benefit is that a later kill does not call `Kill` again on a sequence that is already dead. I keep it private and do not add a public twin of `KillShakeSeq`. `HideWarning` with a zero duration already covers "stop it now", and it also hides the text. A bare kill would leave the text stuck at whatever alpha and scale it had reached.

`HideWarning` first calls `KillWarningSeq`. This matters for a timed warning caught in its interval or fade, because otherwise the old callback would still fire later. After that, an inactive text means there is nothing to hide, so the method returns. With a non-positive duration it deactivates the text at once. Otherwise it builds a small sequence: `DOFade(0f, duration)` followed by the same deactivate callback. It stores that in `warningSeq`, so a new warning started during the fade-out still kills it and is not cut short. The fade starts from the current alpha, so a warning caught halfway through its own fade does not jump back to full before fading again.

Now the edge cases. A warning caught while still growing keeps its partial scale while it fades. I prefer that to snapping the scale to one or zero, which would look like a jump. Calling `HideWarning` twice is harmless: the second call kills the first fade and starts a new one from the current alpha, or returns if the text is already off. Starting a timed warning over a held one works unchanged. The kill clears the held state, alpha goes back to 1, scale goes to zero, and the new flash plays normally. After a hide, a new `PlayWarningAnimation` still restores alpha, as it does today, so a faded-out text comes back visible.

The class header promises that the warning lives in a static field so a later call can kill it. It now should also say that a warning can be held and taken down early, so I extend that sentence. The warning method's doc comment gains a sentence on the flag. `Initialize` still clears only the shake reference. Nothing here depends on `warningSeq` being null at start, because both public warning methods begin with the kill.

A test should pin down a few behaviours. A timed warning with 0.3 and 1 is inactive after 1.6 seconds, as before. A held warning with 0.3 is still active with alpha 1 and scale one well past that time. `HideWarning(text, 0f)` on a held warning deactivates it in the same frame. `HideWarning(text, 0.2f)` during a timed warning's interval leaves the text inactive after 0.2 seconds, and the old callback does not fire later against a warning started in between.

@@ -4,7 +4,8 @@
  * can't fight a new one over the same scale or position. A TweenCallback argument is handed to
  * OnComplete, so callers learn when the animation has ended. The looping shake and the warning are
  * kept in static sequence fields, so a later call can kill them and only one of each runs at a
- * time.
+ * time. A warning can also be held on screen until the caller takes it down, and any warning can
+ * be taken down early, faded or at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -105,28 +106,67 @@
 
     /// <summary>
     /// Shows the text, grows it in, holds it and fades it out; the text is hidden at the end. A new
-    /// warning kills the last one's sequence, so its fade and hide don't cut the new one short.
+    /// warning kills the last one's sequence, so its fade and hide don't cut the new one short. When
+    /// stayUntilHidden is true, stayTime is ignored and the text stays shown after growing in, until
+    /// HideWarning or another warning takes it down.
     /// </summary>
-    public static void PlayWarningAnimation(Text warningText, float duration, float stayTime)
-    {
-        warningText.transform.DOKill();
-        warningText.DOKill();
-        if (warningSeq != null)
-        {
-            warningSeq.Kill();
-        }
+    public static void PlayWarningAnimation(Text warningText, float duration, float stayTime, bool stayUntilHidden = false)
+    {
+        KillWarningSeq(warningText);
         warningText.gameObject.SetActive(true);
         // Alpha goes back to 1 because the last warning's fade may have left it at 0.
         warningText.color = new Color(warningText.color.r, warningText.color.g, warningText.color.b, 1f);
         warningText.transform.localScale = Vector3.zero;
 
+        warningSeq = DOTween.Sequence()
+            .Append(warningText.transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBack));
+        if (stayUntilHidden)
+        {
+            // A held warning's sequence ends once the text has grown in, e.g. after 0.3 seconds;
+            // nothing fades or hides it until the caller does.
+            return;
+        }
+
         // Total length is 2 × duration + stayTime, e.g. 0.3 and 1 give 1.6 seconds before the text
-        // is hidden.
-        warningSeq = DOTween.Sequence()
-            .Append(warningText.transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBack))
-            .AppendInterval(stayTime)
+        // is hidden. The steps are appended in the same frame the sequence is made, before it starts.
+        warningSeq.AppendInterval(stayTime)
             .Append(warningText.DOFade(0f, duration))
             .AppendCallback(() => warningText.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Takes the warning down early: fades the text out over duration seconds and hides it, or
+    /// hides it at once when duration is 0 or less. Does nothing more if the text is already hidden.
+    /// </summary>
+    public static void HideWarning(Text warningText, float duration)
+    {
+        // Killing first stops a timed warning's own fade and hide from firing later.
+        KillWarningSeq(warningText);
+        if (!warningText.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            warningText.gameObject.SetActive(false);
+            return;
+        }
+        // The fade starts from the current alpha, so a warning caught mid-fade doesn't flash back
+        // to full; it is kept in warningSeq so a new warning can still kill it.
+        warningSeq = DOTween.Sequence()
+            .Append(warningText.DOFade(0f, duration))
+            .AppendCallback(() => warningText.gameObject.SetActive(false));
+    }
+
+    private static void KillWarningSeq(Text warningText)
+    {
+        warningText.transform.DOKill();
+        warningText.DOKill();
+        if (warningSeq != null)
+        {
+            warningSeq.Kill();
+            warningSeq = null;
+        }
     }
 
     /// <summary>
